When the tracepoint export dialog opens, the set name is empty and the scope is always the solution. Clicking OK straight away therefore fails with a request for a name, and without an open solution the next click fails as well.

The dialog should open ready to accept. It should propose a readable name based on the tracepoints being exported, avoid names already taken in the chosen scope, and start in global scope when no solution is available. Switching scope should refresh the proposal, but a name the user has typed must never be replaced.

The controller starts with `_TracepointSetName` unset and `_ExportToGlobalScope` at its default of false. `Complete` begins by rejecting an empty name with "Please enter the tracepoint set name", so the state the dialog opens in can never be accepted. If no solution is active, typing a name only leads to the second refusal, "No solution found", because solution scope is preselected even where it cannot work. Both facts are known before the user does anything, so the dialog can take them into account up front.

The material for a good name is already at hand. The constructor builds `Tracepoints`, an array of wrappers carrying `UserFriendlyName`, the text the user knows each tracepoint by. For one tracepoint that text is the obvious name. For several, I take the first and add how many others go with it. A date or a bare counter would be simpler, but it says nothing about what is in the set when someone meets the file later.

Take a single tracepoint shown as "main.c:42", exported to a solution that holds no sets yet. Today the name is null when the dialog opens, and an immediate OK throws the request for a name. With the change the name is "main.c:42" and OK goes on to save. The colon is no concern of mine here, because the name passes through `NativePath.SanitizeName` on its way to a file name, exactly as a typed one does.

Now take three tracepoints, the first again "main.c:42", exported a second time to the same folder. The base proposal is "main.c:42 and 2 more", whose file already exists from the first export. Offering it as it stands would walk the user straight into the overwrite question, so the proposal becomes "main.c:42 and 2 more (2)". The existing overwrite question stays in place for names that the user types, and I do not alter a typed name when that question is declined.

For the collision check to mean anything, it has to look at the same path that `Complete` writes to. Today that path is put together inline in `Complete`, from the scope's base folder, `TracepointSetFolderName`, the sanitized name and ".xml". Copying the expression would invite the two to drift apart, so I move the base folder lookup and the file name construction into two small helpers used by both. The lookup returns null when there is no solution, and `Complete` turns that null into the same "No solution found" exception as now.

That null also settles the initial scope. If the solution lookup gives nothing, the constructor starts with global scope; otherwise the scope stays on the solution as today. I set the choice once, at opening, and do not override it later. A user who switches back to solution scope without a solution still gets a name, unchecked because there is no folder to check against, and still gets the existing error on OK.

Switching scope changes which folder matters, so a proposal that is free in one place may be taken in the other. The scope setter therefore needs to propose again, but only while the name is still ours. I considered a flag set from the name setter, but a bound text box may write back an unchanged value and set it falsely. Remembering the last proposal and comparing it with the current name avoids that. A cleared box counts as the user's decision too, since an empty string differs from the proposal, and it stays empty.

The comparison has one harmless blind spot. Someone who types exactly the proposed text is treated as not having typed, so a scope switch may add or drop a number. I accept that. I also rely on the text box handing its value over before the scope setter runs, which is probably the case because choosing a scope moves the focus, but the binding in the window markup should be checked for it.

Friendly names can be long, especially if they come from function signatures with many parameters, and an overlong proposal could produce a path that cannot be saved. I cut the tracepoint's part to 64 characters and add the count and the number after the cut, so those endings always survive. If the set is empty, or the first tracepoint has a blank name, the proposal falls back to "Tracepoints", without a count, since "Tracepoints and 2 more" would read oddly.

The search for a free name is bounded and ends at the suffix "(100)". Each attempt differs from the last, so it would normally stop far sooner, but the result depends on how the sanitizer treats the brackets and digits, and I do not want a dialog that can hang while opening. If every attempt is taken, the last one is offered anyway and the overwrite question protects the file. Nothing is created during the search; the directory is still made only when saving.

The solution folder is now read when the dialog opens and not just on OK. I expect reading `SolutionConfigurationFolder` to be a plain lookup, but that should be confirmed, since it now happens even if the user cancels. The stored format does not change: the proposed name reaches the file the same way a typed one would. The comment at the top of the file describes name and scope as simply chosen by the user, so its wording needs to follow.

Tests should pin down the name for zero, one and three tracepoints, the cut at 64 characters, and the step to "(2)" when the file exists. They should also cover the scope switch in both directions: an untouched proposal is recomputed for the new folder, while a typed or cleared name is left alone. A last case should open the controller without a solution and expect global scope, then switch to solution scope and expect `Complete` to fail with "No solution found".

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that saves a set of tracepoints as an XML file, either under the
  * application cache root or under the active solution's configuration folder. The controller wraps
- * each tracepoint with a display name, holds the set name and scope chosen by the user, and
+ * each tracepoint with a display name, proposes a set name and scope that the user can change, and
  * performs the save. Clicking OK runs Complete; any exception it throws is reported and the dialog
  * stays open. Run throws OperationCanceledException unless the dialog returns true. Otherwise it
  * returns the delete-after-export choice, which lives in the shared tracing settings.
@@ -60,6 +60,17 @@
             string _TracepointSetName;
             bool _ExportToGlobalScope;
 
+            // Keeps names derived from long function signatures usable as file names.
+            const int MaxSuggestedNameLength = 64;
+            // The highest number tried when looking for a free name. If all of them are taken, the
+            // overwrite question in Complete still protects the existing file.
+            const int MaxSuggestionNumber = 100;
+            const string FallbackSetName = "Tracepoints";
+
+            // The last name proposed by the dialog. As long as TracepointSetName equals it, the user
+            // has not entered a name of their own.
+            string _SuggestedName;
+
             readonly ExportedTracepointSet _Collection;
 
             /// <summary>
@@ -91,6 +102,10 @@
                 {
                     _ExportToGlobalScope = value;
                     OnPropertyChanged(nameof(ExportToGlobalScope));
+                    // The proposal was only checked against the folder of the previous scope. A name
+                    // entered by the user is left alone.
+                    if (TracepointSetName == _SuggestedName)
+                        SuggestTracepointSetName();
                 }
             }
             public ControllerImpl(ExportedTracepointSet tracepoints)
@@ -100,6 +115,55 @@
                 // dictionary.
                 var customizationDict = _Collection.Customization?.ToOverridingDictionary(r => r.Location);
                 Tracepoints = _Collection.Tracepoints.ArraySelect(t => new TracepointWrapper(t, customizationDict));
+
+                // Without a solution, the global scope is the only one that can be saved to.
+                _ExportToGlobalScope = GetBaseFolder(false) == null;
+                SuggestTracepointSetName();
+            }
+
+            // Returns null for the solution scope if there is no active session or no solution
+            // settings.
+            static string GetBaseFolder(bool globalScope)
+            {
+                if (globalScope)
+                    return AppHost.CacheRoot;
+                return AppHost.ActionRunner.ActiveSession?.SolutionSettings?.SolutionConfigurationFolder;
+            }
+
+            static string GetSetFileName(string folder, string setName)
+            {
+                return Path.Combine(folder, NativePath.SanitizeName(setName, NativePath.SanitizeOptions.Default)) + ".xml";
+            }
+
+            string DescribeTracepoints()
+            {
+                var name = Tracepoints.Length > 0 ? Tracepoints[0].UserFriendlyName?.Trim() : null;
+                if (string.IsNullOrEmpty(name))
+                    return FallbackSetName;
+
+                if (name.Length > MaxSuggestedNameLength)
+                    name = name.Substring(0, MaxSuggestedNameLength).TrimEnd();
+                if (Tracepoints.Length > 1)
+                    name += " and " + (Tracepoints.Length - 1) + " more";
+                return name;
+            }
+
+            void SuggestTracepointSetName()
+            {
+                var description = DescribeTracepoints();
+                var name = description;
+
+                // Without a base folder there is nothing to check against; Complete reports it.
+                var baseFolder = GetBaseFolder(ExportToGlobalScope);
+                if (baseFolder != null)
+                {
+                    var folder = Path.Combine(baseFolder, TracepointSetFolderName);
+                    for (int i = 2; i <= MaxSuggestionNumber && File.Exists(GetSetFileName(folder, name)); i++)
+                        name = description + " (" + i + ")";
+                }
+
+                _SuggestedName = name;
+                TracepointSetName = name;
             }
 
             public void Complete()
@@ -109,12 +173,12 @@
 
                 // Global scope needs nothing else; solution scope throws when there is no active
                 // session or no solution settings, which keeps the dialog open.
-                var baseFolder = ExportToGlobalScope ? AppHost.CacheRoot : (AppHost.ActionRunner.ActiveSession?.SolutionSettings?.SolutionConfigurationFolder ?? throw new Exception("No solution found"));
+                var baseFolder = GetBaseFolder(ExportToGlobalScope) ?? throw new Exception("No solution found");
                 var folder = Path.Combine(baseFolder, TracepointSetFolderName);
 
-                // The typed name is sanitized before ".xml" is appended, so the file name may
+                // The set name is sanitized before ".xml" is appended, so the file name may
                 // differ from the name stored inside the file.
-                var fn = Path.Combine(folder, NativePath.SanitizeName(TracepointSetName, NativePath.SanitizeOptions.Default)) + ".xml";
+                var fn = GetSetFileName(folder, TracepointSetName);
                 // Declining throws OperationCanceledException, which the OK handler catches like
                 // any other error, so the user can pick another name.
                 if(File.Exists(fn) && !Dialogs2.AskYesNo(fn + " already exists. Overwrite it?"))
